A BCP event qualifier can silently turn into a byte that means something else. If one of its fields is unknown, converting the qualifier to message data yields 0xFF, which claims a mode and type nobody set. A qualifier built from a value outside the named modes, types or sources is accepted too, and its stray bits spill into the neighbouring fields. Both cases should fail with an exception whose message says which value is at fault, so that wrong data never goes out unnoticed. Received qualifiers with unrecognised bits must stay readable, and casting to a byte must keep working as today.

The Qualifier struct keeps mode, type and source as three enum values and relies on them sitting in separate bit fields: mode in bits 7-6, type in 5-4, source in 3-0. The cast to byte simply ORs the three together. That holds only as long as every value stays inside its own field, and nothing in the struct checks that it does. There are two ways to break the assumption, and both end in a plausible-looking byte rather than an error.

The first way is the Unknown value. A received bit pattern without a named value decodes to Unknown, which is 0xFF, so it covers the whole byte and not just its own field. Take the byte 0xE7: its upper half is Appears 0xC0 with Warning 0x20, and its source bits 0x7 have no name, so the source becomes Unknown. Calling ConvertToBcpMessageData on that qualifier today ORs 0xC0, 0x20 and 0xFF and returns one byte, 0xFF. In that byte bits 5-4 are 11 where Warning has 10, so whoever receives it no longer reads a warning at all. The original 0xE7 is gone too.

The second way is the constructor. It assigns whatever it is given, and a C# enum parameter accepts any cast byte. A call with (Mode)0x50, Type.Warning and Source.ExternalSerialCommunicationDevice goes through today and packs to 0x50 | 0x20 | 0x03, which is 0x73. Bit 4 of the bad mode lands in the type field, so the type bits read 11 instead of 10. The mistake is in the mode argument, yet the symptom shows up in the type, and only after the byte has been decoded again.

For the constructor I check each argument with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the value in hexadecimal. The call above then fails at once with a message saying that the BCP event mode 0x50 is not defined. Unknown is itself a named value, so it still passes. It has to: the conversion from a received byte goes through this same constructor, and refusing Unknown there would make one odd event from a partner break the reading of a response. BcpGetEventResponse builds its events straight from a message byte, so that path must remain tolerant.

For the outgoing side I put the refusal in ConvertToBcpMessageData. If any of the three fields is Unknown, it throws InvalidOperationException, because the arguments are fine and it is the state of the qualifier that cannot be expressed in the format. The message lists all three fields, so for 0xE7 it reads mode Appears, type Warning, source Unknown. That tells the reader which field is the trouble and what the rest of the event was, which a bare "invalid qualifier" would not.

I considered putting the same check into the implicit conversion to byte, since ConvertToBcpMessageData uses it. I decide against that. An implicit conversion is easy to trigger without noticing, and code that merely compares or prints qualifiers probably depends on it never throwing. It therefore keeps returning 0xFF when a field is Unknown, and I say so in the comment beside it, so that nobody mistakes that result for something fit to send.

Another option is to remember the received byte and pack that instead of the fields. It would make 0xE7 survive a round trip, but it gives the struct a second source of truth beside its three properties, and it changes what the byte cast returns. It also does nothing for a qualifier that someone builds by hand with an Unknown field, because there is no original byte to fall back on. An explicit failure covers both origins with one rule.

Some inputs deserve a look because they are near the boundary. A default qualifier, as BcpCommunicationService creates with new BcpEvent.Qualifier(), does not run the three-argument constructor and holds zero in every field. Zero is not Unknown, so it still converts to 0x00. Reserved values are named as well, and I leave them accepted, since turning them away would be a different decision about the protocol. Fully named combinations such as 0xE3 pack exactly as before.

The visible differences for callers are therefore two new exceptions, and only where the resulting byte was unreliable. Any existing test that expects 0xFF from ConvertToBcpMessageData on an Unknown field would have to change; whether there is one still has to be checked. The struct's summary gains a remark about the rule, and the comment in the decoding conversion now mentions that such a qualifier can be read but not sent.

Tests should pin down both sides. Converting the byte 0xE7 to a Qualifier must succeed, its source must be Unknown, its cast to byte must still be 0xFF, and ConvertToBcpMessageData must throw InvalidOperationException with "source Unknown" in the message. The constructor should be tried with one undefined value per parameter, checking ParamName each time, and once with Unknown in every position to show that it is accepted. Finally, 0xE3 and the default qualifier should convert to the single bytes 0xE3 and 0x00.

@@ -135,6 +135,12 @@
         /// <summary>
         /// Defines th BCP event qualifier details.
         /// </summary>
+        /// <remarks>
+        /// A received qualifier may contain bits without a named value; the affected field is then
+        /// Unknown. Such a qualifier can be inspected, but <see cref="ConvertToBcpMessageData"/>
+        /// throws an <see cref="System.InvalidOperationException"/> for it, because an Unknown field
+        /// has no representation in the BCP message-data format.
+        /// </remarks>
         public struct Qualifier : IBcpMessageDataConvertible
         {
             /// <summary>
@@ -143,10 +149,32 @@
             /// <param name="eventMode">BCP event mode.</param>
             /// <param name="eventType">BCP event type.</param>
             /// <param name="eventSource">BCP event source.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// An argument is not one of the named values of its enumeration.
+            /// </exception>
             public Qualifier(Mode eventMode, Type eventType, Source eventSource)
             {
+                // A value without a name could carry bits that belong to a neighbouring field.
+                // Unknown is a named value and stays allowed, since received bytes may need it.
+                if (!Enum.IsDefined(typeof(Mode), eventMode))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eventMode),
+                        string.Format("The BCP event mode 0x{0:X2} is not defined.", (byte)eventMode));
+                }
+                if (!Enum.IsDefined(typeof(Type), eventType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eventType),
+                        string.Format("The BCP event type 0x{0:X2} is not defined.", (byte)eventType));
+                }
+                if (!Enum.IsDefined(typeof(Source), eventSource))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eventSource),
+                        string.Format("The BCP event source 0x{0:X2} is not defined.", (byte)eventSource));
+                }
+
                 // The enum values occupy separate bit fields (mode 7-6, type 5-4, source 3-0), so
-                // one byte holds all three once they are OR-ed together.
+                // one byte holds all three once they are OR-ed together. Only Unknown (0xFF) does
+                // not fit its field; ConvertToBcpMessageData refuses it.
                 EventMode = eventMode;
                 EventType = eventType;
                 EventSource = eventSource;
@@ -287,6 +315,15 @@
             /// </returns>
             public byte[] ConvertToBcpMessageData()
             {            
+                // An Unknown field would set every bit of the byte, and the communication partner
+                // would read a mode and type that were never set.
+                if (EventMode == Mode.Unknown || EventType == Type.Unknown || EventSource == Source.Unknown)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The BCP event qualifier cannot be converted to message data, because it has an unknown field: mode {0}, type {1}, source {2}.",
+                        EventMode, EventType, EventSource));
+                }
+
                 // Uses the implicit byte conversion to pack the qualifier into one byte.
                 return new byte[]{ this };
             }
@@ -315,9 +352,10 @@
                 // 3-0 Source
                 var source = GetSource(qualifierByte);
 
-                // A bit pattern with no named value in its field decodes to Unknown. Because the
-                // enums are byte-backed, a qualifier built from Unknown (0xFF) packs to 0xFF, not
-                // to its original bits.
+                // A bit pattern with no named value in its field, for example source bits 0x7,
+                // decodes to Unknown instead of failing, so the event can still be read. Because
+                // the enums are byte-backed, a qualifier built from Unknown (0xFF) packs to 0xFF,
+                // not to its original bits; ConvertToBcpMessageData therefore refuses to send it.
                 return new Qualifier(mode, type, source);
             }
         
@@ -334,6 +372,9 @@
             {
                 // Each field sits at its own bit position, so OR-ing combines them; for example
                 // Appears 0xC0 | Warning 0x20 | ExternalSerialCommunicationDevice 0x03 = 0xE3.
+                // An Unknown field makes the result 0xFF whatever the other fields hold. An
+                // implicit conversion should not throw, so that case is only rejected in
+                // ConvertToBcpMessageData; do not send the result of this conversion directly.
                 return (byte)(((byte)qualifier.EventMode | (byte)qualifier.EventType) | (byte)qualifier.EventSource);
             }
 
